When a catalog load is requested while an earlier one is still working, the earlier load keeps running until the new one has finished starting. During that time both can use the network and the database, and the older load's work is about to be thrown away. An older load that starts slowly can even displace a newer one.

Starting a load should first stop the previous one, and the most recent request should win. A load that is superseded before it begins should do no work, so its caller may receive nothing. Failed loads must still leave the current catalog in place.

The cost comes from evaluation order. LoadCatalog assigns a new CompositeDisposable to _load.Disposable, and the arguments of that composite are the subscription feeding _catalog and the result of catalogs.Connect(). C# evaluates both before the assignment, and the assignment is what disposes the previous load. So the old connection stays live for the whole of the new Connect call. How long that is depends on how much the loader does synchronously when it is subscribed, which I still have to check, but whatever it does there runs alongside a load nobody needs any more.

Take a load A that is connected and still fetching an update when a caller asks for load B. Under the present lines, B connects while A is connected, so two connections are live until Connect returns, and only then is A disposed. If A publishes a reloaded catalog in that window, it also goes through _catalog, possibly after B's first catalog. With the new lines, A is disposed when B's empty composite goes into _load, and only then does B subscribe and connect. One connection is registered at a time, and A's subscription to _catalog is gone before B can publish.

The same ordering gives a worse result when loads nest. Suppose A publishes its first catalog synchronously inside Connect, and an observer of CurrentCatalog responds by requesting B. Today B finishes its assignment first, then control returns to A, whose assignment disposes B. The older request survives and the newer one's work is wasted. With the new order A is already in the slot, B's assignment disposes it, and when A's Connect returns, Add finds a disposed composite and disposes the connection immediately. B remains.

The smallest alternative is to set _load.Disposable to Disposable.Empty before the existing statement. That stops the previous load early, but the new load would still be registered only after Connect returns, so the nested case and two racing callers would keep their present outcome. Registering an empty composite first and filling it afterwards solves both, because CompositeDisposable disposes anything added to it after its own disposal. I prefer that to a lock around the method, since a lock would be held while observers run and would make a second caller wait for a start that is already obsolete.

Once the composite is registered early, I can also check IsDisposed just before connecting. If another thread has taken the slot by then, connecting would only begin work to cancel it. The check is an optimisation and not the safety mechanism: a load superseded between the check and Connect is still caught by the final Add. It cannot interrupt a Connect call already in progress on another thread; that connection ends when the call returns.

Some things have to stay. The subscription to _catalog must still precede Connect so that the first catalog is not missed, and its empty error handler must remain so that a failed load leaves CurrentCatalog on its last value while the returned observable reports the error. I keep the call to _loader.LoadCatalog ahead of the slot assignment, so an exception thrown directly from that call still leaves the previous load running. Replay( 1 ) also stays, because callers subscribe to the returned observable after Connect.

Two consequences are visible to callers. A caller whose load is superseded before it connects gets an observable that stays silent; today it would at least connect and might deliver a catalog before being disposed. And if Connect itself throws, the previous load has already stopped, whereas today it would survive. I accept both, since the newest request is meant to replace what came before it.

A test should use a loader with controllable observables and record subscriptions and disposals. It should pin down that A is disposed before B is subscribed, and that a nested request from a CurrentCatalog observer leaves B connected and A disposed. The existing usage, which awaits the first catalog of a load and then reads CurrentCatalog, including after a rejected load, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds written- or sign-language catalog clients from an HttpClient and a SQLite manager, and
  * republishes the latest loaded catalog. Create shares one RemoteApi between the updater and its
  * package provider. It hands the loader a factory, so each load builds an updater for its own
- * location, directory and queries.
+ * location, directory and queries. A new load stops the previous one before it starts, so work
+ * that is about to be discarded does not compete with it for the network and the database.
  */
 using Bradano.Meps.RenreRix.Catalog.Lifecycle;
 using System;
@@ -58,15 +59,37 @@
                 // The load stays connected after callers stop listening, so the catalog reloaded after
                 // each update still reaches CurrentCatalog; a new load replaces the previous one.
                 var catalogs = _loader.LoadCatalog( remoteLocation, localLocation, addenda, validateZippedAsset ).Replay( 1 );
+                // The new load takes the slot before it starts. Assigning disposes the previous load,
+                // so its remaining work ends first and the most recent request always wins.
+                var load = new CompositeDisposable( 2 );
+                _load.Disposable = load;
+                Start( catalogs, load );
+                return catalogs;
+            }
+
+            private void Start( IConnectableObservable<ICatalog> catalogs, CompositeDisposable load )
+            {
                 // Subscribing before Connect keeps the first catalog from being missed. Errors are
-                // dropped here, so CurrentCatalog keeps its last catalog while the returned
-                // observable still reports the failure. Assigning disposes the previous load.
-                _load.Disposable = new CompositeDisposable( catalogs.Subscribe( _catalog.OnNext, _ => { } ), catalogs.Connect() );
-                return catalogs;
+                // dropped here, so CurrentCatalog keeps its last catalog while the observable
+                // returned to the caller still reports the failure.
+                load.Add( catalogs.Subscribe( _catalog.OnNext, _ => { } ) );
+
+                // Another thread may have requested a newer load by now. Connecting would then only
+                // start work whose result is thrown away.
+                if( load.IsDisposed )
+                {
+                    return;
+                }
+
+                // Connect can publish a catalog before it returns, and an observer may respond by
+                // requesting another load. Add then disposes this connection at once.
+                load.Add( catalogs.Connect() );
             }
 
             private readonly ICatalogLoader _loader;
             private readonly ReplaySubject<ICatalog> _catalog = new ReplaySubject<ICatalog>( 1 );
+            // Holds the most recently requested load. A load is placed here before it connects, so
+            // a newer request can cancel it even while it is still starting.
             private readonly SerialDisposable _load = new SerialDisposable();
         }
     }
